When a seat has been painted with all three colors, it keeps showing whichever two-color mix it had before the third paint. The third color counts and renews the lifetime, but the player sees no change, and two seats holding the same three colors can look different depending on paint order. A seat with red, yellow and blue should show one distinct color of its own, whatever the order. Designers should be able to set it in the Inspector like the existing mixes, and objects saved without a value should still get a visible color. Single colors and two-color mixes must look as they do now.

SetFlagAndColor marks the flag for the given index, asks GetMixedColorCount how many are set, and picks a color from that number. A count of one shows the entry of m_MyColor for the index just painted, and a count of two shows one of the three authored mixes. There is no branch for three, although m_ColorFlag has exactly three slots and nothing in the method stops the last one from being set. The comment above the branches even says that the color stays as it was in that case.

So the third paint is half applied. The flag is recorded, and ExtendLifeTime runs after the branches whatever the count is, so the paint gets a full lifetime again. Only sprite.color is left alone. PaletteSeat passes the index in through SetFlagAndColor and also hands back GetMixedColorCount, so the rest of the game can be told that three colors are present while the sprite still shows two.

Take red, then yellow, then blue, which is indices 0, 1 and 2. The present lines show m_MyColor[0], then m_MixedColorbyRED_YELLOW, and on the blue paint the count is 3, neither branch matches and the red and yellow mix stays. Now take yellow, blue, red. The second paint gives m_MixedColorbyYELLOW_BLUE and the third leaves it there. Both seats hold the same three flags, yet one shows the red and yellow mix and the other the yellow and blue mix. The leftover color reflects history rather than state, and that is the real fault.

The smallest repair would be one more else-if for a count of three. It would work, but the method would still decide first by count, then by flags, and in the single case by the index argument. I prefer to make the color a function of the flags alone, in a private GetPaintColor that SetFlagAndColor calls once the flag is set. Then the same set of flags always gives the same color, and every combination sits in one place where a missing one is easy to spot.

In that method the order of the tests matters. The three-flag test has to come first, because red and yellow together are also true when blue is set, and the pair test would otherwise catch it and bring back the present result for that order. After it come the three pairs, each tested explicitly, and then the single colors. With the new lines both sequences above end on m_MixedColorbyRED_YELLOW_BLUE, while the steps before the third paint give the same colors as today.

The color itself could be computed, for instance as an average of the three entries in m_MyColor. That would need no setup, but the two-color mixes are not computed; they are public serialized fields chosen by hand, and an averaged third kind would sit oddly beside them and give designers nothing to adjust. A fourth field in the same form follows what the class already does. Its name follows the pattern of its neighbours, so it is easy to find in the Inspector.

A new serialized field raises the question of scenes and prefabs saved before it existed. Unity keeps the field initializer when the saved data has no entry for it, so without one those objects would get the default Color, which is black with zero alpha. I give it an opaque brown, 0.4, 0.3, 0.2 with alpha 1, which is roughly what mixed paint looks like and should stand apart from the pair mixes. Those are authored values, though, so the default still has to be checked against the real palette.

The single-color case needs care because it no longer uses the index argument. When only one flag is set after the assignment, it must be the one just painted, so reading the flags gives the same m_MyColor entry as m_MyColor[index] did. GetPaintColor expects at least one flag to be set, and its only call comes right after m_ColorFlag[index] becomes true, so the final return for blue is reached only when blue is the sole flag. Painting a color that is already there selects the same color again and renews the lifetime, as before.

Some comments have to move with the code. The header says that a flag shows either a single color or a two-color mix, which becomes false. The summary on m_ColorFlag refers to branch comments for the meaning of the indices, so it should state the order itself and point to GetPaintColor. The alpha fade described in the header needs no change, since it works on whatever color the sprite has.

A test should paint all six orders of the three indices and expect m_MixedColorbyRED_YELLOW_BLUE in the red, green and blue channels each time, with GetMixedColorCount returning 3. It should also pin the three single colors and the three pairs in both orders, so that the test order inside GetPaintColor cannot slip unnoticed. Repainting one of the three colors on a full seat should leave the three-color mix in place.

@@ -1,6 +1,6 @@
 /*
  * Tints its own exSprite from up to three color flags and fades it out over a timed lifetime.
- * SetFlagAndColor sets a flag and shows either a single color or a two-color mix, then resets
+ * SetFlagAndColor sets a flag and shows a single color, a two-color or three-color mix, then resets
  * LifeTime to MAX_LIFETIME. Update counts down, lowering alpha from 1.0 toward 0.7. When the time
  * runs out, Update clears all flags and deactivates this GameObject.
  */
@@ -13,7 +13,7 @@
 	private float MAX_LIFETIME = 20f;
 
     /// <summary>
-    /// Following the branch comments below, index 0 is red, 1 is yellow and 2 is blue.
+    /// Index 0 is red, 1 is yellow and 2 is blue. GetPaintColor turns the flags into a color.
     /// </summary>
     private bool[] m_ColorFlag = new bool[3];
 
@@ -26,6 +26,11 @@
     public Color m_MixedColorbyRED_BLUE;
     [SerializeField]
     public Color m_MixedColorbyYELLOW_BLUE;
+    /// <summary>
+    /// The default is an opaque brown, so objects saved without this value still show a color.
+    /// </summary>
+    [SerializeField]
+    public Color m_MixedColorbyRED_YELLOW_BLUE = new Color(0.4f, 0.3f, 0.2f, 1f);
 
     /// <summary>
     /// Starts at 0, so if the object is enabled before any SetFlagAndColor call, the first Update
@@ -55,6 +60,36 @@
     }
 
     /// <summary>
+    /// Picks the color for the flags that are set now, whatever order they were set in.
+    /// Expects at least one flag to be set.
+    /// </summary>
+    private Color GetPaintColor()
+    {
+        bool red = m_ColorFlag[0];
+        bool yellow = m_ColorFlag[1];
+        bool blue = m_ColorFlag[2];
+
+        // All three must be tested first, since each pair below also matches then.
+        if (red && yellow && blue) {//三色すべて.
+            return m_MixedColorbyRED_YELLOW_BLUE;
+        }
+        if (red && yellow) {//赤と黄色.
+            return m_MixedColorbyRED_YELLOW;
+        }
+        if (red && blue) {//赤と青.
+            return m_MixedColorbyRED_BLUE;
+        }
+        if (yellow && blue) {//青と黄色.
+            return m_MixedColorbyYELLOW_BLUE;
+        }
+        //一色だけ.
+        if (red) {
+            return m_MyColor[0];
+        }
+        return yellow ? m_MyColor[1] : m_MyColor[2];
+    }
+
+    /// <summary>
     /// フラグの管理.
     /// </summary>
 	public void SetFlagAndColor(int index)
@@ -63,26 +98,7 @@
         // Setting a flag that is already set leaves the count unchanged and only extends the
         // lifetime.
         m_ColorFlag[index] = true;
-        int count = GetMixedColorCount();
-		// With all three flags set, neither branch runs, so the color stays as it was.
-		if(count==1){
-			sprite.color = m_MyColor[index];
-        }
-        else if (count == 2)
-        {
-            if (m_ColorFlag[0] && m_ColorFlag[1])//赤と黄色.
-            {
-                sprite.color = m_MixedColorbyRED_YELLOW;
-            }
-			else if(m_ColorFlag[0] && m_ColorFlag[2])//赤と青.
-            {
-                sprite.color = m_MixedColorbyRED_BLUE;
-            }
-            else//青と黄色
-            {
-                sprite.color = m_MixedColorbyYELLOW_BLUE;
-            }
-        }
+        sprite.color = GetPaintColor();
         ExtendLifeTime();
 	}
 
